A prepared sensor model offers its current reading only as one finished text, the rounded number followed by the unit abbreviation. A sensor table cannot sort on that: "10.0 bar" lands ahead of "7.3 bar". It cannot put number and unit in separate columns either without cutting the text apart. Make the reading also available as a plain number fit for sorting, as number text without the unit, and as the unit alone, both on the prepared model and for any single sensor record or lookup row. The combined text must stay exactly as it is today.

PrepeareAllData comes in two forms, one for a SensorDI record and one for a SensorLookupData row, and each does a single thing: it awaits GetFormattedValue and stores the result in FormattedValue. That text is the only form in which the reading reaches the model. The number it was made from stays behind on the record, and the unit abbreviation exists only as a local variable inside GetFormattedValue.

The text is fine to look at and poor to compute with. Take two sensors with one decimal place and a unit abbreviated as bar, one holding 7.26 and the other 10.04. The present lines give "7.3 bar" and "10.0 bar". Sorted as text, "10.0 bar" comes first because the character 1 precedes 7, so an ascending column is in the wrong order as soon as readings differ in their number of digits.

Parsing the number back out of the text is no real way round this. string.Format is called without a culture, so the decimal separator follows the current one, and the same 7.26 can read "7,3 bar" for another user. The text is also already rounded: 7.26 and 7.34 both show as "7.3", and no later step can tell them apart. The number has to be kept before it is formatted.

So I want the reading as a small value with its parts: the number, the number as text, the unit, and the combined text. I add a nested class, SensorReading, that is built from the record's value, its decimal places and the unit text. Two GetReading overloads produce it, one per record type, and both PrepeareAllData and GetFormattedValue go through them.

A smaller option is to set three extra properties directly in each PrepeareAllData, and I decide against it. The unit text comes from an awaited lookup, so calling GetFormattedValue and then GetValueUnitString again would look up the same unit twice per sensor. Copying the formatting into PrepeareAllData instead would leave four places that must agree on the format string. With GetReading each call awaits the unit once, and the format string stands in one place.

GetReading is public for a reason that lies in the callers. The sensor controller builds its status data by calling GetFormattedValue with a record and putting the result in a Value field. If a table is sorted by number, its refresh probably needs the same number from the same kind of call. Offering the parts only on the prepared model would serve the first page load and leave the refresh with text again.

On the model itself the parts appear as SortValue, ValueText and UnitText next to FormattedValue, all with private setters, as FormattedValue has now. A private SetReading copies the four values over. It runs only after GetReading has completed, so if the unit lookup throws, the model keeps whatever it held before and never mixes a new number with an old unit.

For the two sensors above, the new lines give SortValue 7.26 and 10.04, ValueText "7.3" and "10.0", and UnitText "bar" for both. FormattedValue remains "7.3 bar" and "10.0 bar". An ascending sort on SortValue puts 7.26 first. I keep full precision there on purpose, so that 7.26 and 7.34 still have a definite order even though both display as 7.3.

A missing value needs care. The declared type of Value is not something I want to rely on; it is probably a double or a nullable double. Today it goes to string.Format as an object, where null yields empty text, so the combined result is a space followed by the unit. I pass it to SensorReading as an object too, which keeps that result. For the number, Convert.ToDouble on a null object returns 0, which would place a sensor without a value among those that really measure zero. I therefore test for null first and leave SortValue null. Convert needs the System namespace, so that import comes in as well.

A missing unit behaves as before. GetValueUnitString ends in an empty string when nothing is found, so UnitText is then empty and the combined text still ends in the single space. It is tempting to trim it, but the text has to stay exactly as it is, and a caller may compare an old text with a fresh one to see whether a cell changed. With value 7.26 and no unit, both the present and the new lines give "7.3 " with the trailing space.

The decimal places still reach the format string through ToString on the same members: IOSample.DecimalPlaces for a SensorDI and DecimalPlaces on the row for a lookup row. I read them before awaiting the unit, so a record without its IOSample fails before the lookup, just as it does now. SensorReading receives the result as a string, which means I need no assumption about the numeric type of DecimalPlaces in either class.

Existing callers compile unchanged, since both GetFormattedValue overloads and both PrepeareAllData overloads keep their signatures. Several module models only construct a SensorModel and take its entity link; they never prepare a reading, so for them the new properties are simply null, as FormattedValue already is. One visible effect remains: if a page serialises the whole model, the output gains three fields. That is probably harmless, but it is worth checking where models are sent as JSON. The numbers also compare sensibly only within one unit, so a table with mixed units should group on UnitText first.

Two comments stop being true and have to follow. The opening comment says PrepeareAllData fills FormattedValue, and the summary on the SensorDI form says it fills FormattedValue and nothing else. Both should mention the parts. The summary on GetFormattedValue for lookup rows speaks only of the same formatting and of where the decimal places are stored, and both points still hold.

Tests should pin the combined text first: 7.26 with one decimal place, with and without a unit, through both record types, compared under a fixed culture. Next come the parts for the same inputs, with SortValue equal to the unrounded number. A third case orders 7.26 and 10.04 by SortValue. If Value can be null, a fourth checks that SortValue is null, not 0, and that ValueText is empty. Last, preparing the same model twice with different records should replace all four values together.

@@ -3,10 +3,13 @@
  * plus the field unit the sensor belongs to and a UTC offset. The constructors derive the alarm
  * flag from the status word, merge the sensor's and the field unit's fault text, and store the
  * sample and update times. PrepeareAllData must then be called with a record to fill
- * FormattedValue, which is read from that record rather than from the model. The status image is
+ * FormattedValue and its parts (SortValue, ValueText and UnitText), which are read from that
+ * record rather than from the model. GetReading gives the same parts for any record without
+ * storing them. The status image is
  * recomputed on every read. CanOperate and CanEdit query the attached User once and cache the
  * level in a shared field.
  */
+using System;
 using SYTAREX.Application;
 using SYTAREX.Common;
 using SYTAREX.Domain;
@@ -112,11 +115,11 @@
         }
 
         /// <summary>
-        /// Fills FormattedValue from the passed record; nothing else is prepared.
+        /// Fills FormattedValue and its parts from the passed record; nothing else is prepared.
         /// </summary>
         internal async Task PrepeareAllData(SensorDI sensor)
         {
-            this.FormattedValue = await this.GetFormattedValue(sensor);
+            this.SetReading(await this.GetReading(sensor));
         }
 
 
@@ -127,15 +130,29 @@
         /// </summary>
         public async Task<string> GetFormattedValue(SensorDI sensor)
         {
-            string value = string.Format("{0:F" + sensor.IOSample.DecimalPlaces.ToString() + "}", sensor.Value);
+            SensorReading reading = await this.GetReading(sensor);
+
+            return reading.Text;
+        }
+
+        /// <summary>
+        /// Reads the record's value as separate parts, with the decimal places of its IOSample.
+        /// The model itself is not changed.
+        /// </summary>
+        public async Task<SensorReading> GetReading(SensorDI sensor)
+        {
+            string decimalPlaces = sensor.IOSample.DecimalPlaces.ToString();
             string unitText = await this.GetValueUnitString(sensor.Unit);
 
-            return value + " " + unitText;
-        }
-
+            return new SensorReading(sensor.Value, decimalPlaces, unitText);
+        }
+
+        /// <summary>
+        /// Fills the same properties from a lookup row.
+        /// </summary>
         internal async Task PrepeareAllData(SensorLookupData sensor)
         {
-            this.FormattedValue = await this.GetFormattedValue(sensor);
+            this.SetReading(await this.GetReading(sensor));
         }
 
 
@@ -144,10 +161,20 @@
         /// </summary>
         public async Task<string> GetFormattedValue(SensorLookupData sensor)
         {
-            string value = string.Format("{0:F" + sensor.DecimalPlaces.ToString() + "}", sensor.Value);
+            SensorReading reading = await this.GetReading(sensor);
+
+            return reading.Text;
+        }
+
+        /// <summary>
+        /// Reads a lookup row's value as separate parts, with the row's own decimal places.
+        /// </summary>
+        public async Task<SensorReading> GetReading(SensorLookupData sensor)
+        {
+            string decimalPlaces = sensor.DecimalPlaces.ToString();
             string unitText = await this.GetValueUnitString(sensor.Unit);
 
-            return value + " " + unitText;
+            return new SensorReading(sensor.Value, decimalPlaces, unitText);
         }
 
 
@@ -165,6 +192,59 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores all parts of one reading together, so they always belong to the same record.
+        /// </summary>
+        private void SetReading(SensorReading reading)
+        {
+            this.SortValue = reading.SortValue;
+            this.ValueText = reading.ValueText;
+            this.UnitText = reading.UnitText;
+            this.FormattedValue = reading.Text;
+        }
+
+        /// <summary>
+        /// One sensor reading, split into the number, its display text and its unit.
+        /// </summary>
+        public class SensorReading
+        {
+            internal SensorReading(object value, string decimalPlaces, string unitText)
+            {
+                // Convert.ToDouble turns null into 0, which would sort a missing value among real
+                // zero readings.
+                if (value != null)
+                {
+                    SortValue = Convert.ToDouble(value);
+                }
+
+                ValueText = string.Format("{0:F" + decimalPlaces + "}", value);
+                UnitText = unitText;
+            }
+
+            /// <summary>
+            /// The unrounded number, or null when the record has no value.
+            /// </summary>
+            public double? SortValue { get; private set; }
+
+            /// <summary>
+            /// The number rounded to the sensor's decimal places, without the unit.
+            /// </summary>
+            public string ValueText { get; private set; }
+
+            /// <summary>
+            /// The unit abbreviation, empty when no unit is found.
+            /// </summary>
+            public string UnitText { get; private set; }
+
+            /// <summary>
+            /// ValueText, a space and UnitText; the space stays when there is no unit.
+            /// </summary>
+            public string Text
+            {
+                get { return ValueText + " " + UnitText; }
+            }
         }
 
         public int Id
@@ -286,6 +366,34 @@
         private string GetFailureStr(SensorLookupData sensor)
         {
             return SensorBL.GetFaultsText(sensor.Status, sensor.HWStatus, (byte)sensor.PhysicalConnectionType);
+        }
+
+        /// <summary>
+        /// Unrounded number behind FormattedValue, for sorting. Null before PrepeareAllData and
+        /// when the record has no value.
+        /// </summary>
+        public double? SortValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number part of FormattedValue, without the unit.
+        /// </summary>
+        public string ValueText
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Unit part of FormattedValue.
+        /// </summary>
+        public string UnitText
+        {
+            get;
+            private set;
         }
 
         public string FormattedValue
